Reading a configuration changes it. Looking at the version, engineering tool or master of a loaded configuration creates that part if it was absent, so a caller who only wants to inspect or display it can no longer tell what was really there, and saving afterwards writes an element nobody supplied. Callers need a way to opt in to reads that report an absent part as null and leave the configuration untouched. Existing code that relies on parts appearing on first read must keep working without changes, and making a configuration schema compliant must still supply the version and master.

The three child properties all work the same way: the getter looks at its backing field, and if that is null it stores a new object there and returns it. That suits code that builds a configuration from nothing. It is awkward for code that has been handed a configuration and wants to know what it contains, because the question itself changes the answer.

The effect does not stay in memory either. The serializer works from the backing fields, and the comment on the version field says that the element is left out while that field is null. So the first read of a property decides what the next save writes. The comment on engTool says as much: reading the property makes engTool appear in the output.

Take a configuration loaded with a version and a master but no engineering tool. Under the present lines __engTool is null after loading. A viewer that evaluates cfg.engTool gets a new engTool object, __engTool now refers to it, and a later save writes an engTool element that the source did not have. A test such as cfg.engTool == null is false every time, so it cannot detect the absence. The only honest way to look is through the double-underscore fields, which are marked as advanced for editors and are plainly not meant as the everyday route.

I can't simply stop creating on read. The export code makes a new SIIICfg and straight away sets cfg.engTool.name and cfg.engTool.version, without assigning an engTool first. That depends on the getter producing one. Creation therefore has to stay the default, and the other behaviour has to be asked for. I'm adding a boolean property, LeaveMissingElementsNull, which is false unless a caller sets it.

One alternative is a separate presence query for each child. It would work, but it means three more members, and each reader would have to remember to ask before every read; one forgotten check brings the stray element back. With a single option the reader sets it once after loading, and from then on the ordinary property names are safe to read. The cost is that such a reader must expect null, which is precisely the information it is asking for.

In the getters the change is one extra condition: create only if the field is null and the option is off. With the option off the condition reduces to the present null test, so existing reads give what they give today. With it on, the same loaded configuration returns null from cfg.engTool, __engTool stays null, and saving leaves the element out. A child that is present is returned in either mode, and assigning through a property still works as before, so a caller can add a part deliberately while the option is on.

MakeSchemaCompliant needs care. At present it reaches the version and the master through their properties and relies on those reads to create them. If I changed only the getters, calling it on a fresh SIIICfg with the option on would dereference a null version and throw a NullReferenceException. Quietly skipping absent children would be no better, since supplying them is part of what the method does. So it now checks the two backing fields itself, creates what is missing and calls each child through its field. I keep the order, with the version created and processed before the master is looked at. The engineering tool is still not visited, so a null one stays null. This repeats two short creation blocks, which I prefer to switching the option off and on again around the calls.

The option must not leak into the file. A public read-write boolean property would normally become an element of its own in the XML, so it carries the same XmlIgnoreAttribute as the child properties. The private field behind it is also marked as not serialized, because binary serialization, should anyone use it on this class, would otherwise pick up a new member. That is also why the option is phrased so that false means today's behaviour: a field skipped on restore comes back as false, and the restored object creates children on read exactly as now. A flag meaning the opposite would come back in the wrong state.

There is a limit to what this covers. The option governs only the three children held directly here. The version, tool and master types probably have lazy properties of their own, and reading those may still create deeper objects; that remains to be checked in those classes. The comment on the option says that it applies to the three child properties, so nobody should take it for a promise about the whole tree.

Several comments would become wrong and have to move with the code. The opening description says that the getters never return null and that MakeSchemaCompliant creates children by calling through the properties; neither holds unconditionally any more. The version field's comment says that a read fills it, and the engTool comment says that a read makes the element appear. Both now depend on the option.

A test should pin the default first: a new SIIICfg returns a non-null engTool and its field is filled. With the option on, reading all three properties should return null and leave all three fields null, and the serialized XML should contain neither those elements nor one for the option. MakeSchemaCompliant on a fresh object with the option on should leave the version and master fields set and __engTool null. Last, a part assigned while the option is on should come back as the same object.

@@ -2,8 +2,9 @@
  * Models the SIIICfg XML root for XmlSerializer. Three public backing fields carry the version,
  * engineering tool and master elements, and only these fields are serialized. Same-named
  * properties, ignored by the serializer, create each child on first read, so the getters never
- * return null. MakeSchemaCompliant calls through these properties to the version and master
- * children, which creates them if they are absent.
+ * return null unless LeaveMissingElementsNull is set; then they return just what the fields hold.
+ * MakeSchemaCompliant works on the version and master fields directly and creates those two
+ * children if they are absent, whatever the option says.
  */
 namespace PELTELOR.ElreVia.DeviceEditorSercos3.SCI 
 {
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Serialized as the SIIIcfg_Version element; it stays null, and the element is left out,
-        /// until it is set or the property getter is read.
+        /// until it is set, MakeSchemaCompliant is called, or the property getter is read while
+        /// LeaveMissingElementsNull is false.
         /// </summary>
         [XmlElementAttribute(Type= typeof(SCI.SIIIcfg_VersionType), ElementName="SIIIcfg_Version", IsNullable=false, Form=XmlSchemaForm.Qualified), EditorBrowsable(EditorBrowsableState.Advanced)]
         public SCI.SIIIcfg_VersionType __SIIIcfg_Version;
@@ -35,7 +37,31 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// Not part of the configuration, so binary serialization skips it as well; a restored
+        /// object starts with the default, false.
+        /// </summary>
+        [NonSerializedAttribute()]
+        private bool leaveMissingElementsNull;
+
+        #endregion
+
         #region Public Properties
+
+        /// <summary>
+        /// When false, the default, the three child properties create a missing child on first
+        /// read. When true, they return null for a missing child and leave the configuration
+        /// unchanged, so a loaded file can be inspected without adding elements to it. The option
+        /// itself is never written to the XML.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool LeaveMissingElementsNull
+        {
+            get { return leaveMissingElementsNull; }
+            set { leaveMissingElementsNull = value; }
+        }
 
         /// <summary>
         /// Excluded from serialization so the element is written only once, through the backing
@@ -46,7 +72,7 @@
         {
             get 
             { 
-                if (__SIIIcfg_Version == null)
+                if (__SIIIcfg_Version == null && !leaveMissingElementsNull)
                 {
                     __SIIIcfg_Version = new SIIIcfg_VersionType();
                 }
@@ -56,14 +82,14 @@
         }
         /// <summary>
         /// Same lazy creation as SIIIcfg_Version; reading this property makes engTool appear in the
-        /// output.
+        /// output, unless LeaveMissingElementsNull is set.
         /// </summary>
         [XmlIgnoreAttribute()]
         public SCI.engTool engTool
         {
             get 
             { 
-                if (__engTool == null)
+                if (__engTool == null && !leaveMissingElementsNull)
                 {
                     __engTool = new engTool();
                 }
@@ -76,7 +102,7 @@
         {
             get 
             { 
-                if (__master == null)
+                if (__master == null && !leaveMissingElementsNull)
                 {
                     __master = new masterType();
                 }
@@ -98,13 +124,23 @@
         #region Public Methods
 
         /// <summary>
-        /// Reading through the properties creates missing version and master objects before
-        /// delegating to them; engTool is not visited, so a null tool stays null.
+        /// Creates missing version and master objects before delegating to them, even when
+        /// LeaveMissingElementsNull is set; engTool is not visited, so a null tool stays null.
         /// </summary>
         public void MakeSchemaCompliant()
         {
-            SIIIcfg_Version.MakeSchemaCompliant();
-            master.MakeSchemaCompliant();
+            // The properties may return null here, so the fields are filled directly.
+            if (__SIIIcfg_Version == null)
+            {
+                __SIIIcfg_Version = new SIIIcfg_VersionType();
+            }
+            __SIIIcfg_Version.MakeSchemaCompliant();
+
+            if (__master == null)
+            {
+                __master = new masterType();
+            }
+            __master.MakeSchemaCompliant();
         }
 
         #endregion
